Opening the object behind a code field works only with the mouse: F9 and Return serve the lookup, but no key reaches the button that shows the object. Let F8 do what a click on that button does, so keyboard users can follow a code. Fields without such a button, and the existing keys, should behave as before.

The key handler knows two things today: Delete or Backspace may clear the value, and F9 or Return raises jtbuttoneditclick with the key arguments. The click handler routes by the button's Tag, with separate handling for tags containing "ShowObject" or "Get". Nothing in the key handler looks at the buttons, so following a code to its object needs the mouse. Defect forms, for example, add a "ZoomIn" button tagged "Get_F" for exactly this.

I add F8 rather than a modifier on F9, because the F9 test compares only KeyCode, so Ctrl+F9 already raises jtbuttoneditclick and would change meaning. F8 matches none of the handler's present tests. Whether a surrounding form already uses F8 still has to be checked.

The key should go through the editor's own PerformClick instead of calling cJTCodeTextEdit_ButtonClick directly. Some forms call RemoveButtonClickEventHandler, and a direct call would bring back behaviour they switched off; a simulated click reaches only the handlers still attached. To pick the button I look for a tag with an underscore that also contains "ShowObject" or "Get", and take the first one that is enabled and visible, since a mouse user could not press the others. The key is marked as handled only when such a button is found, so otherwise F8 passes on untouched.

With buttons tagged "LOV" and "Get_F" and the value "123", F8 matches no test in this handler now; afterwards it clicks the "Get_F" button just as the mouse would. With "LOV" and "New_Defect", the search returns null and F8 still does nothing here. A button without a Tag is skipped. A test should pin down those cases, a disabled object button, an editor whose click handler was detached, and that F9 and Return still raise jtbuttoneditclick once with the key arguments.

@@ -216,7 +216,8 @@
         string s_imagename;
         /// <summary>
         /// Delete and Backspace clear the value only when DeleteKeyAllowed and b_deleteall are both
-        /// true. F9 and Return raise jtbuttoneditclick with the KeyEventArgs.
+        /// true. F8 clicks the button that opens the object, if there is one. F9 and Return raise
+        /// jtbuttoneditclick with the KeyEventArgs.
         /// </summary>
         private void cJTCodeTextEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -224,6 +225,16 @@
                 if (e.KeyCode == Keys.Delete || e.KeyCode==Keys.Back)
                     if (b_deleteall)
                         this.EditValue = null;
+            if (e.KeyCode == Keys.F8)
+            {
+                DevExpress.XtraEditors.Controls.EditorButton objectbutton = FindObjectButton();
+                if (objectbutton != null)
+                {
+                    // A simulated click respects RemoveButtonClickEventHandler.
+                    this.PerformClick(objectbutton);
+                    e.Handled = true;
+                }
+            }
             if (e.KeyCode == Keys.F9 || e.KeyCode == Keys.Return)
             {
                 if (m_jtbuttoneditclick != null)
@@ -235,6 +246,21 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the first usable button with a "ShowObject_" or "Get_" tag, or null.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton FindObjectButton()
+        {
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in this.Properties.Buttons)
+                if (button.Tag != null && button.Enabled && button.Visible)
+                {
+                    string tagval = button.Tag.ToString();
+                    if (tagval.IndexOf("_") > -1 && (tagval.IndexOf("ShowObject") > -1 || tagval.IndexOf("Get") > -1))
+                        return button;
+                }
+            return null;
+        }
 
         private void cJTCodeTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
